Clicking a log message link while an earlier lookup is still running shows the loading indicator, but the new click is otherwise lost and the message of the earlier link appears. The last link clicked should decide which message is shown. The indicator should stay up until then, the outdated result should not appear in between, and a cancelled lookup should not start another.

LogMessageLinkSelectedHandler makes the loading indicator visible and then calls RunWorkerAsync only if the finder exists and is not busy. When it is busy, nothing remembers pArgs.Link. Say link A is being searched and the user clicks B: the indicator is already up, IsBusy is true, and B is gone. When A completes, its message goes into SelectedLogMessage and the indicator disappears, so the user sees A's message as if it answered the click on B. P1P2BasedJournalModelVM raises this event for its links, so the situation is reachable from a real view.

I want the view model to remember the most recent link that could not be started and to search it once the running lookup ends. One slot is enough: with A running and clicks on B then C, only C matters, and a queue would make the user wait for a message already abandoned. Cancelling A and starting B at once would be quicker, but it depends on the finder supporting cancellation, which I would have to check. Waiting for completion needs only what the handlers already use.

The completion handler is the natural place to continue. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the same worker can be started again from there. I take it from pSender, because that is the worker whose completion is being handled, and I still check IsBusy in case another subscriber has started it first; then the handler carries on with the finished result as it does today. When the waiting link does start, the handler returns early, so A's message is never shown and the indicator stays visible. With A running and B clicked, the present lines end on A's message; the new ones go on to search B and end on B's.

An error in A says nothing about B, so B is still searched after a failure. Cancellation is different: it reads as a wish to stop, so the waiting link is dropped and the indicator is hidden as before. Clicking A again while A is running, which a double click does easily, should not cost a second lookup. I therefore also remember the link being searched and compare by reference. For A, B, A this clears the slot, and A's own result is shown. If a view hands over a new link object on each click, the comparison fails and the link is simply searched again, which is slower but still correct.

Both handlers probably run on the UI thread, as is usual for a worker started from there, so plain fields suffice. A missing finder still leaves the indicator visible, which I leave alone as a separate matter. Tests should pin down that B clicked during A ends with B's message and no intermediate A, that B then C searches only C, that an error in A still leads to B, that cancelling A starts nothing, and that a repeated click on A runs one search. The comments describing the old behaviour need to follow.

@@ -3,7 +3,8 @@
  * link is clicked. The constructor stores the model, hides the security and loading areas, and
  * sets up three flows. Raising LogMessageLinkClicked starts the security list's LogMessageFinder
  * worker with the link. The worker's completion puts the found message into SelectedLogMessage and
- * hides the loading indicator. Each security entry's interpreter worker reports its progress to
+ * hides the loading indicator, unless a link clicked in the meantime has to be searched first. Each
+ * security entry's interpreter worker reports its progress to
  * BackgroundWorkerStatusHandler. The Security list is built lazily from the model's available
  * security data, so Model must be set before Security is first read.
  */
@@ -28,6 +29,8 @@
         private Visibility mSecurityVisibility;
         private LogMessageVM mSelectedLogMessage;
         private Visibility mLogMessageLoadingVisibility;
+        private LogMessageLink mSearchedLogMessageLink;
+        private LogMessageLink mPendingLogMessageLink;
 
         protected ACashregisterJournalModelVM(ACashregisterJournalModel pModel) : base(pModel)
         {
@@ -68,10 +71,24 @@
         /// On error or cancellation only the loading indicator is hidden, and the previously
         /// selected message stays. Otherwise the result is cast with as, so a result that is not a
         /// LogMessage becomes null. It is wrapped in a new LogMessageVM, which is made visible
-        /// after the indicator is hidden.
+        /// after the indicator is hidden. If another link was clicked during the search, none of
+        /// this happens and that link is searched next. A cancellation drops the waiting link.
         /// </summary>
         private void LogMessageFinderCompletedHandler(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            var tmpPendingLink = pE.Cancelled ? null : mPendingLogMessageLink;
+            mPendingLogMessageLink = null;
+            mSearchedLogMessageLink = null;
+
+            var tmpFinder = pSender as BackgroundWorker;
+            if (tmpPendingLink != null && tmpFinder != null && !tmpFinder.IsBusy)
+            {
+                // The finished result is outdated, so the indicator stays until the newer one is in.
+                mSearchedLogMessageLink = tmpPendingLink;
+                tmpFinder.RunWorkerAsync(tmpPendingLink);
+                return;
+            }
+
             if (pE.Error != null || pE.Cancelled)
             {
                 LogMessageLoadingVisibility = Visibility.Collapsed;
@@ -155,8 +172,8 @@
 
         /// <summary>
         /// Each guard returns before the loading indicator is shown. The search starts only when
-        /// the finder exists and is idle. A click during a running search shows the indicator
-        /// without starting a second run, and the running search's completion hides it.
+        /// the finder exists and is idle. A click during a running search only remembers its link,
+        /// replacing one remembered before, and the running search's completion starts it.
         /// </summary>
         private void LogMessageLinkSelectedHandler(object pSender, LogMessageLinkClickedEventArgs pArgs)
         {
@@ -179,9 +196,19 @@
 
             LogMessageLoadingVisibility = Visibility.Visible;
 
-            if (tmpModel.LogMessageFinder != null && !tmpModel.LogMessageFinder.IsBusy)
-            {
-                tmpModel.LogMessageFinder.RunWorkerAsync(pArgs.Link);
+            if (tmpModel.LogMessageFinder != null)
+            {
+                if (tmpModel.LogMessageFinder.IsBusy)
+                {
+                    // The link already being searched needs no second run.
+                    mPendingLogMessageLink = ReferenceEquals(pArgs.Link, mSearchedLogMessageLink) ? null : pArgs.Link;
+                }
+                else
+                {
+                    mPendingLogMessageLink = null;
+                    mSearchedLogMessageLink = pArgs.Link;
+                    tmpModel.LogMessageFinder.RunWorkerAsync(pArgs.Link);
+                }
             }
         }
 
